Each plate's type comes from fixed roll cut-offs written into the enable logic, so the share of bombs, Type2, Type1 and Type0 plates can only be changed in code. Designers should be able to tune that mix per plate prefab in the inspector. The current 5% bomb, 10% Type2, 29% Type1 and 56% Type0 split at rateValue 101 must stay the default.

When a plate is enabled, OnEnable draws rateNum from Random.Range(1,eventGameController.rateValue) and sorts it with four independent if statements. The cut-offs 5, 15 and 44 are literals. Each is the highest roll, inclusive, for a tier: up to 5 is a bomb, 6..15 is Type2, 16..44 is Type1, and anything above 44 is Type0. The controller can only narrow or widen the roll through rateValue. It cannot change how the roll is split between types, so a designer who wants fewer bombs or more high-value plates has to edit the script.

I will turn the three cut-offs into public int fields on the plate, initialised to 5, 15 and 44. Unity fills those initialisers into existing serialized instances, so current prefabs keep today's split without being touched. I prefer this to hanging the limits on rateValue. That would mean reshaping the controller, and rateValue already has its own job of shrinking the roll toward the floor of 20. Putting the fields on the plate keeps the change inside this script. The controller's PlatePressed and FadeOutN calls still read plateType exactly as before, and the sprites and timeOffs arrays are still indexed by val in the same order.

I will also rewrite the four independent ifs as one if/else-if chain checked from bomb upward. With the default limits the result is identical, because the old conditions never overlapped. Once the limits are editable, though, independent ifs behave oddly if someone sets them out of order. For example, with bomb 20 and Type2 15, a roll of 16 would first set Bomb and then be overwritten by the Type1 test. With the chain, each limit simply means the highest roll for that tier, and a tier whose limit is below the one before it just gets no rolls. In that example every roll from 1..20 becomes a bomb and Type2 never appears, which is predictable and easy to see in play. Any roll above the Type1 limit still falls through to Type0, so every roll still yields a type.

Some concrete values. With defaults and rateValue 101, a roll of 15 gives Type2 and a roll of 16 gives Type1, both before and after the change. If a designer raises the Type2 limit to 25, a roll of 20 now gives Type2 where it used to give Type1. The split becomes 5% bomb, 20% Type2, 19% Type1 and 56% Type0. At the rateValue floor of 20 the roll is 1..19, so with the default limits Type0 still cannot appear. The comment above the roll has to say that this holds for the defaults, and it should explain the new inclusive-limit meaning.

A test should confirm that default limits map the edge rolls as before: 5 to Bomb, 6 and 15 to Type2, 16 and 44 to Type1, 45 to Type0. It should also check that a raised Type2 limit moves rolls between tiers as described. Since the roll is random, this probably means setting rateValue narrowly or sampling many enables and checking which types appear.

@@ -28,6 +28,11 @@
 		Bomb
 	}
 	public PlateType plateType;
+	// Highest roll, inclusive, that gives each type, checked from bomb upward; any roll above
+	// type1MaxRoll gives Type0. The defaults give a 5/10/29/56 split at rateValue 101.
+	public int bombMaxRoll=5;
+	public int type2MaxRoll=15;
+	public int type1MaxRoll=44;
 	public Image myImage;
 	private Vector3 startRot;
 	public Animator myAnim;
@@ -81,23 +86,21 @@
 		myImage.color=new Color(myImage.color.r,myImage.color.g,myImage.color.b,1);
 		isHit=false;
 		mover=0;
-		// With rateValue 101 the roll is 1..100: 5% bomb, 10% Type2, 29% Type1 and 56% Type0. At
-		// the floor of 20 the roll is 1..19, and Type0 can no longer appear.
+		// The roll is compared with bombMaxRoll, type2MaxRoll and type1MaxRoll in that order. With
+		// the default limits and rateValue 101 the roll is 1..100: 5% bomb, 10% Type2, 29% Type1 and
+		// 56% Type0. At the floor of 20 the roll is 1..19, and with the defaults Type0 cannot appear.
 		int rateNum=Random.Range(1,eventGameController.rateValue);
 		int val=0;
-		if(rateNum<=5){
+		if(rateNum<=bombMaxRoll){
 			val=3;
 			plateType=PlateType.Bomb;
-		}
-		if(rateNum<=15 && rateNum>5){
+		}else if(rateNum<=type2MaxRoll){
 			val=2;
 			plateType=PlateType.Type2;
-		}
-		if(rateNum<=44 && rateNum>15){
+		}else if(rateNum<=type1MaxRoll){
 			val=1;
 			plateType=PlateType.Type1;
-		}
-		if(rateNum>44){
+		}else{
 			val=0;
 			plateType=PlateType.Type0;
 		}
